Recalculating the PWM table throws away every row the view is showing and hands it a completely new table, even when only a few values, or none, have changed. Whoever is studying the table then risks losing their scroll position and selected row, and any code still holding the earlier collection keeps showing outdated values. After a recalculation the same table should stay in place, with only the rows that actually differ being refreshed. All values must still be correct afterwards, and a failed recalculation must still leave the old rows standing.

InitParameter builds a fresh list of row models and ends by assigning a brand new ObservableCollection to ListPwmTableModel. That is right for the first fill from the constructor, but the recalculate command goes through the same path after GenTables. Each recalculation therefore swaps the collection object itself, and a bound view is told that its whole source is different.

For an items control that is the most disruptive update there is. It drops its row containers and builds them again, and selection and scroll position generally go with them, because none of the old row objects exist in the new source. Any code that took a reference to the collection earlier is also left with an orphan that never changes again. An ObservableCollection exists to report changes to single rows, and the present lines never use that.

Take a table where row 10 holds the bytes 0x34 and 0x12, so it shows 4660, and row 11 shows 500. Suppose regeneration changes the low byte of row 10 to 0x35 and leaves row 11 alone. Under the present lines both rows become new objects in a new collection, together with all the others. Under the new lines the collection stays, index 10 receives a new row showing 4661, and row 11 remains the very same object. If regeneration yields identical bytes, today everything is still replaced; afterwards nothing is touched and no notification goes out.

I keep building the complete list first and only then compare it with what is shown. Writing values into the live rows while still reading the bytes would be shorter, but an exception halfway through the read would leave a table that is half new and half old. The comment in the recalculate command promises that the old rows stay when something throws, and reading everything aside keeps that true for failures in GenTables and in the byte reads. A handler that throws while a row is being swapped could still stop the update partway, which I accept, since that would be a fault in the listener.

The other obvious route is to set PwmValue on the existing row objects. That only reaches the screen if CPwmTableModel raises its own change notification, which I would have to check first. Putting the new row object at the index avoids the question, because the collection itself reports that one item as replaced. The price is that a selected row whose value changes becomes a different object, so the control will probably drop the selection for that row. Selection on unchanged rows survives, and the scroll position should too, since the source is no longer swapped.

The comparison looks at both NO and PwmValue. The value alone would suffice for a collection that InitParameter filled itself, but ListPwmTableModel can be assigned from outside, and a collection with its rows in another order should end up numbered correctly. The comparison is against the displayed row and not against the previous bytes, so a value that was altered in the row object is put back to what the table says, just as it is today. The one thing that could now outlive a recalculation is additional state on an unchanged row object, if the model has any beyond these two properties; that is worth a quick look.

Wholesale assignment remains for two cases: no collection exists yet, which is the constructor's situation, or the current one has a different number of rows. Going through the property there still raises the change notification, so the view picks up the first fill exactly as before.

One difference is visible to callers. After an ordinary recalculation the property's change notification for ListPwmTableModel no longer fires; item replacements on the collection take its place. A normal items binding listens for those, but any code that waits for the property notification to redraw something, a plot for instance, would have to subscribe to the collection instead. I expect there is none, but it should be checked. The comments that describe a full replacement also have to be corrected.

A test should hold on to the collection and two of its rows, change the bytes behind one of them and call InitParameter again. It should find the same collection instance, the same object for the untouched row, the new value in the other, and exactly one replace notification. A second call with unchanged bytes should raise none, and a collection of the wrong size should be exchanged for a full one.

@@ -1,7 +1,8 @@
 /*
  * Builds a 256-row PWM table for display from the raw bytes of a CMicroAdvancedData object, and
- * rebuilds it on request. The constructor and the recalculate command both go through
- * InitParameter, which replaces the whole bound collection instead of editing rows.
+ * refreshes it on request. The constructor and the recalculate command both go through
+ * InitParameter, which fills the bound collection once and afterwards replaces only the rows
+ * that differ, so that a view keeps its place in the table.
  */
 namespace ObnoVan.MicroAdvanced.Table
 {
@@ -18,6 +19,8 @@
         private ObservableCollection<CPwmTableModel> m_listPwmTableModel;
         private CMicroAdvancedData m_cMicroAdvancedData;
 
+        // The collection object stays the same over a recalculation; changed rows are reported by
+        // the collection itself and not by a change notification of this property.
         public ObservableCollection<CPwmTableModel> ListPwmTableModel
         {
             get { return m_listPwmTableModel; }
@@ -36,6 +39,8 @@
 
         public void InitParameter()
         {
+            // The rows are built aside first, so a failure while reading the bytes leaves the
+            // shown rows untouched.
             List<CPwmTableModel> list = new List<CPwmTableModel>();
             // Each row i takes its low byte from 2*i and its high byte from 2*i+1, so the table
             // must hold at least 512 bytes; e.g. bytes 0x34 and 0x12 give 0x1234 = 4660.
@@ -47,9 +52,28 @@
                 model.PwmValue = pwm;
                 list.Add(model);
             }
-            // Assigning through the property raises the change notification, so a bound view picks
-            // up the new rows.
-            ListPwmTableModel = new ObservableCollection<CPwmTableModel>(list);
+            // Only the first fill, or a collection of another size, is assigned as a whole. Going
+            // through the property raises the change notification, so a bound view picks it up.
+            if (m_listPwmTableModel == null || m_listPwmTableModel.Count != list.Count)
+            {
+                ListPwmTableModel = new ObservableCollection<CPwmTableModel>(list);
+                return;
+            }
+            UpdateRows(list);
+        }
+
+        private void UpdateRows(List<CPwmTableModel> list)
+        {
+            // Putting the new row object at its index makes the collection report that one row as
+            // replaced, whether or not the row model reports its own changes.
+            for (int i = 0; i < list.Count; i++)
+            {
+                CPwmTableModel current = m_listPwmTableModel[i];
+                if (current.NO != list[i].NO || current.PwmValue != list[i].PwmValue)
+                {
+                    m_listPwmTableModel[i] = list[i];
+                }
+            }
         }
 
         public ICommand RecalculateCmd
@@ -61,8 +85,9 @@
                     try
                     {
                         // The data object's tables are regenerated before the rows are re-read, so
-                        // the view shows the new values; any exception is only written to the
-                        // console and the old rows stay.
+                        // the rows that differ are replaced by new ones and the others stay as they
+                        // are; an exception while regenerating or reading is only written to the
+                        // console and all old rows stay.
                         m_cMicroAdvancedData.GenTables();
                         InitParameter();
                     }
